The capture format reader accepts formats that the capture cannot actually read. Floating-point audio is taken at any sample width, so a 64-bit float device is treated like 32-bit float. The block align in the header is never read, so a format with padding between frames passes as if its samples were tightly packed. In both cases the recording gets scrambled samples and a wrong running time instead of being refused cleanly. Only the formats the capture can read should be accepted: 16-bit PCM and 32-bit float, with frames packed exactly channels × bytes per sample. The comments should say so.

Today `Ler` reads five fields from the 18-byte header: tag, channels, rate, bits per sample and extension size. The comment next to those reads says plainly that bytes per second at 8 and block align at 12 are skipped. After settling whether the samples are float or integer, the only width check is `if (!flutuante && bits != 16) return null;`. The comment before it states that float "is accepted at any width". So every combination of width and layout for float gets through, and so does any block align.

That matters because of how the result is used. The Windows capture allocates `new float[quadros * formato.Canais]` and branches on `formato.Flutuante`. It passes only `Canais` and `Taxa` on to the receiver. So the float path probably reinterprets the buffer as 32-bit floats, one per channel, frame after frame. The record carries neither the width nor the block align, so nothing downstream can tell that a format is different. The parser is the only place that can turn such a format away.

Consider two inputs. The first is tag 3 (float), 2 channels, 48 000 Hz, 64 bits per sample and block align 16. Today this gives `FormatoDeCaptura(48000, 2, true)`, and the capture would read every 8-byte double as two 4-byte floats. The second is tag 1, 2 channels, 48 000 Hz, 16 bits and block align 8, which is a padded layout. Today this gives `FormatoDeCaptura(48000, 2, false)`, and the frames would be read at half their real stride. Both should come back null. The output of `Fixo` is tag 1, 2 channels, 16 bits and block align 4. It has to keep parsing to `(48000, 2, false)`, because the capture builds its fallback with `Ler(Fixo())!.Value`, and the `.Value` would throw on a null.

I read block align next to the other fields as a signed 16-bit value at offset 12, the same way channels and bits are read. I update the offsets comment so it no longer claims block align is skipped. The width check becomes one comparison, `bits != (flutuante ? 32 : 16)`. It stays in the same spot, after the tag and subtype are decided. That keeps the existing note true: for the extensible form, the container bits from the basic header decide, not the valid-bits field. A 32-bit extensible float with 32 valid bits passes. A 16-bit container with fewer valid bits still passes as before.

After that comes a new check: `alinhamento != canais * (bits / 8)` returns null. The width check has already passed at that point, so `bits / 8` is exactly 2 or 4. The product cannot overflow an int even at the largest positive 16-bit channel count. I could instead use the block align to derive a stride and carry it in the record. But the record's shape is its public surface, the capture reads its fields directly, and a padded layout is something the capture would then have to learn to walk. Refusing it matches how this parser already handles 24-bit PCM. The bytes-per-second field stays unread, because nothing depends on it.

I also considered reading the extension size as unsigned, since it is a WORD in the header. Right now a huge value just reads as negative and falls into the rejection branch. That has nothing to do with which sample layouts the capture can read, so I leave it alone.

The doc comments have to follow the code. The type's summary says it accepts 16-bit PCM and floating point. The `Ler` summary says only the non-float case is restricted. Both gain the 32-bit limit for float and the requirement that frames carry no padding. The comment on the width check drops "at any width" and gives a 64-bit float device as a second example of a null result.

Tests should pin down four cases. `Ler(Fixo())` still yields 48 000 Hz, two channels and not float. A plain float header with 32 bits and block align 8 is accepted, and the same header with 64 bits and block align 16 gives null. A 16-bit PCM stereo header with block align 8 gives null. An extensible float header with a 32-bit container and a correct block align is still accepted.

@@ -17,8 +17,9 @@
 /// áudio de verdade: uma taxa ou um número de canais errados fazem o tempo da
 /// gravação sair errado.
 ///
-/// Aceita PCM de 16 bits e ponto flutuante, também na forma extensível, em que
-/// o subtipo decide.
+/// Aceita PCM de 16 bits e ponto flutuante de 32 bits, também na forma
+/// extensível, em que o subtipo decide. As amostras têm de vir juntas, sem
+/// bytes de enchimento entre um quadro e outro.
 /// </summary>
 public readonly record struct FormatoDeCaptura(int Taxa, int Canais, bool Flutuante)
 {
@@ -66,7 +67,9 @@
     /// Lê os bytes do formato como o dispositivo os entrega.
     ///
     /// Na forma extensível o que manda é o subtipo. O que não for ponto
-    /// flutuante só é aceito como PCM de 16 bits.
+    /// flutuante só é aceito como PCM de 16 bits, e o ponto flutuante só com
+    /// 32 bits, que é como a captura lê as amostras. O alinhamento do bloco
+    /// tem de ser o de um quadro sem enchimento.
     /// </summary>
     public static FormatoDeCaptura? Ler(ReadOnlySpan<byte> bytes)
     {
@@ -74,11 +77,12 @@
         // throwing.
         if (bytes.Length < TamanhoBasico)
             return null;
-        // Field offsets in the header are: tag at 0, channels at 2, rate at 4, bits per sample at
-        // 14 and extension size at 16. Bytes per second (8) and block align (12) are skipped.
+        // Field offsets in the header are: tag at 0, channels at 2, rate at 4, block align at 12,
+        // bits per sample at 14 and extension size at 16. Bytes per second (8) is skipped.
         var etiqueta = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
         var canais = BinaryPrimitives.ReadInt16LittleEndian(bytes[2..]);
         var taxa = BinaryPrimitives.ReadInt32LittleEndian(bytes[4..]);
+        var alinhamento = BinaryPrimitives.ReadInt16LittleEndian(bytes[12..]);
         var bits = BinaryPrimitives.ReadInt16LittleEndian(bytes[14..]);
         int tamanho = BinaryPrimitives.ReadInt16LittleEndian(bytes[16..]);
 
@@ -104,10 +108,17 @@
         else
             return null;
 
-        // Integer audio must be 16 bits, and float is accepted at any width. For example, a 24-bit
-        // PCM device gives null. For the extensible form, this checks the container bits from the
-        // basic header, not the valid-bits field.
-        if (!flutuante && bits != 16)
+        // Integer audio must be 16 bits and float must be 32 bits, the two widths the capture
+        // reads samples as. For example, a 24-bit PCM device or a 64-bit float device gives null.
+        // For the extensible form, this checks the container bits from the basic header, not the
+        // valid-bits field.
+        if (bits != (flutuante ? 32 : 16))
+            return null;
+
+        // The capture walks the buffer as tightly packed frames, one sample per channel after the
+        // other, so a block align that is not exactly channels × bytes per sample would shift every
+        // frame after the first. A stereo 16-bit format must have a block align of 4.
+        if (alinhamento != canais * (bits / 8))
             return null;
 
         return new FormatoDeCaptura(taxa, canais, flutuante);
